A soil redefinition line must spell the layer name exactly as the project stores it. Writing "sand" for a layer called "Sand", or missing a stray space at either end of the name, gets the whole line rejected with a syntax hint that looks like what was typed. Accept such near spellings when they point to a single layer name. Exact names must keep selecting what they select today, and ambiguous or unknown names must still be refused.

The lookup takes the layers returned by GetGeometrieSol for the action's side and phase, and keeps the first one whose Nom equals the quoted word with the plain == operator. Anything else gives null and leads to a CodecParsingException. Its expected-syntax text is only the instruction, the quoted word for Name and an ellipsis, so a user who typed the wrong case is told to write something they believe they already wrote. V5 scripts are probably often typed by hand, where this kind of slip is easy.

Take layers "Sand" and "Clay". Today the word "sand" finds nothing, because 's' and 'S' differ, and the line is refused. With the tolerant step the exact search still finds nothing, but a second search ignoring case and outer spaces finds "Sand". No other layer name matches in that way, so "Sand" becomes the layer to modify. The word "Gravel" fails both searches and reaches the same exception with the same text.

I keep the exact comparison as its own first pass instead of replacing it with a case-insensitive one. A project may hold both "Sand" and "SAND". A single loose search would return whichever comes first, so a script that says "SAND" could silently start modifying "Sand". With the exact pass first, every name that resolves today resolves to the same layer, and the tolerant step runs only where the line would otherwise be refused.

Ambiguity is the case that needs care. With "Sand" and "SAND" both present, the word "sand" fits either, and guessing would change the wrong soil without any sign of it. So I look for a second layer that also matches loosely but has a different Nom, and if there is one I leave the result null so that the existing exception applies. I compare names rather than objects on purpose: if two layers are both called "Sand", writing "Sand" already takes the first, and "sand" should do the same rather than be stricter than the correct spelling.

For the comparison I use OrdinalIgnoreCase on trimmed names. A culture-dependent comparison would let the same script resolve differently on machines with different regional settings, which is undesirable for a file format. Ordinal case folding still treats "ALTÉRÉE" and "altérée" as equal, though it does not ignore a missing accent, and I am content with that limit. The trims are null-safe so that a layer without a name does not break the search. StringComparison lives in System, so that namespace has to be imported.

The encoder needs no change: it writes the Nom of SolApresModifications, which is a copy of the found layer, so a script saved again should carry the project's spelling rather than the typed one. The comments that describe exact matching do have to follow the new rule. Tests should pin down an exact hit with "Sand" and "SAND" both present, a unique loose hit for "sand" and for " Sand ", a refusal for "sand" when both spellings exist, the first layer being taken when two share one name, and a refusal for an unknown name. Whether GetWordStringContent keeps outer spaces inside the quotes still has to be checked for the second of these.

@@ -3,7 +3,10 @@
  * already exists at the action's side and phase, followed by the properties that change. The
  * decoded action keeps the found layer as SolAModifier and a copy marked isModified as
  * SolApresModifications. The encoder writes back only the copy's name and properties.
+ * A name that matches no layer exactly is also accepted when, ignoring case and surrounding
+ * spaces, it can only mean one layer name.
  */
+using System;
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -25,9 +28,18 @@
 		{
 			var geometrieSol = action.ParentPhase.ParentPhasage.ParentDonneesProjet.GetGeometrieSol(action.CoteApplication, action.ParentPhase);
 			string soilName = state.CurrentLine.GetWordStringContent(2 + wordOffset);
-			// Matching is by exact name among the layers returned by GetGeometrieSol for this side
-			// and phase.
+			// Matching is done among the layers returned by GetGeometrieSol for this side and phase.
+			// An exact name always wins, so layers whose names differ only by case stay reachable.
 			var soilAModifier = geometrieSol.Find(s => s.Nom == soilName);
+			if (soilAModifier == null)
+			{
+				// Tolerant search: kept only if no layer with a different name matches as well.
+				var nearMatch = geometrieSol.Find(s => IsSameNameIgnoringCase(s.Nom, soilName));
+				bool isAmbiguous = nearMatch != null
+					&& geometrieSol.Find(s => s.Nom != nearMatch.Nom && IsSameNameIgnoringCase(s.Nom, soilName)) != null;
+				if (!isAmbiguous)
+					soilAModifier = nearMatch;
+			}
 			if (soilAModifier == null)
 				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instruction + " \"" + CodecUtility.Localize("Name") + "\" ...");
 			// The properties below are decoded onto this new object rather than onto SolAModifier.
@@ -39,6 +51,16 @@
 			// Properties start at word 3 + wordOffset, right after the name. Unlike the 3D codec,
 			// no trailing true argument is passed here or to the encoder.
 			SoilPropertiesHelper.DecodeSoilProperties(state, action.SolApresModifications, instruction + " \"" + CodecUtility.Localize("Name") + "\"", 3 + wordOffset);
+		}
+
+		/// <summary>
+		/// Compares a layer name with the name written in the script, ignoring case and
+		/// surrounding spaces. The comparison is ordinal so that a script is read the same way
+		/// whatever the regional settings of the machine.
+		/// </summary>
+		private static bool IsSameNameIgnoringCase(string layerName, string writtenName)
+		{
+			return string.Equals(layerName?.Trim(), writtenName?.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void EncodeProperties(StringBuilder line, ActionRedefinitionCouchesSols action)
